The red magic cave's setup is one long Start that rolls relics, shows chests, readies the player, wakes enemies and handles the quest object. Enemy waking alone is seventeen near-identical blocks, each with its own hard-coded threshold, and the size of the cave is written again, separately, in the check that marks it cleared. Adjusting the enemy line-up means keeping all of these in step by hand, and a slip leaves a cave that cannot be cleared or clears early. Make the setup readable step by step, with the enemy total stated once. Nothing a player sees, and no saved progress, may change.

Start currently does every piece of the cave's setup in one body. After setting GlobalHealth.PlayerActive and UpgradeMenu.SoulStoneActive it goes straight into the DoOnce check for the relic rolls, then the chests, then the Location check and the player's components, then the enemies, the necromancer and finally the quest object. Nothing separates these stages except comments, so finding the one I want means scrolling past the others.

The enemy part is by far the largest. It is seventeen blocks of the same shape: compare EnemyCount with a number, then call SetActive(true) on the object that carries that number. The rule is a single sentence, that EnemyN wakes when EnemyCount is below N, but the code states it seventeen times. A wrong digit in either half of one block would compile and would be easy to miss in review.

The number 17 also matters outside that ladder. Update sets Vanquished once EnemyCount is at least 17 and NecroDeath is true, and that 17 has no link to the 17 at the top of the ladder. If somebody adds an eighteenth enemy and forgets Update, the cave counts as cleared with one enemy still standing. If somebody removes one and forgets Update, the count probably never reaches the threshold and the cave can never be cleared. That is the real maintenance hazard here, more than the length.

So I want two things: the total stated once, and Start reduced to a short sequence of named steps. The total becomes a constant, EnemyTotal, used both by the enemy loop and by the condition in Update. The steps become RollRelicChances, ShowRelicChests, PreparePlayer, ActivateEnemies and ShowRedMagicGather, called in exactly the order in which their code runs today.

For the enemies, I put the seventeen existing fields into a local array and walk it by number. The public fields Enemy1 to Enemy17 have to stay as they are, because Unity stores inspector references under the field name. Replacing them with one public array would be tidier on paper, but the scene's existing assignments would be lost and somebody would have to wire up every enemy again. Building the array from the fields costs one small allocation each time the scene starts, which is nothing.

The direction of the loop is deliberate. The present blocks run from Enemy17 down to Enemy1, and SetActive(true) on an inactive object runs its Awake and OnEnable immediately, so the order can be observed by the enemies' own scripts. I have no evidence that any of them cares, but counting down from EnemyTotal to 1 keeps the order and removes the question.

I also keep the comparison inside the loop instead of folding it into the loop's bound. A loop that simply ran while the number is greater than EnemyCount would be shorter, but with a negative count it would step past 1 and index outside the array. Today a negative count satisfies all seventeen comparisons and wakes everyone. Running from EnemyTotal to 1 and testing EnemyCount < number on each pass gives that same answer, and it still reads the static afresh for each enemy.

Take EnemyCount at 5. At present the comparisons with 17 down to 6 succeed and the one with 5 fails, so Enemy17 to Enemy6 are switched on and Enemy5 to Enemy1 are left as the scene has them. In the loop, number runs through 17 to 6 with 5 < number true, giving the same twelve objects through enemies[16] down to enemies[5]. At number 5 the test is 5 < 5, which is false, and it stays false for the rest.

At the upper end, a count of 16 wakes only Enemy17 in both forms, and with NecroDeath true Update leaves Vanquished alone because 16 is below the total. A count of 17 wakes nobody, and Update then sets Vanquished provided NecroDeath is true and it is not already set. A count above 17 behaves like 17. The skeletons' script adds to EnemyCount, and the count is written to and read from PlayerPrefs, so the meaning of each stored value has to hold, and it does.

I considered having Update compare against the length of the array instead of a constant. That would require keeping the array as a field filled in during Start, and Unity still calls Update on a component whose Start threw partway through. Update would then fail on a null array every frame, where today it only compares statics. A constant keeps Update independent of whatever happened in Start. The price is that the array and EnemyTotal must agree: a roster that is too short fails at once with an index error on a visit with a low count, while a roster that is too long leaves the extra enemy asleep, so the two are still changed together. That is two places within one class instead of a ladder of literals plus a distant check.

The relic chests show a similar repetition, and I leave their blocks as they are. There are only five, each one tied to its own static chance. Those statics are individually loaded, saved and added to from elsewhere in the program, so they must remain separate fields. Pairing them with chests through two parallel arrays would save a few lines and make the pairing harder to read. Giving the block its own method is enough.

Splitting Start needs no shared local state. The player and camera are held in fields, and everything else the later stages use is a field or a static, so the new methods take no parameters. The necromancer check stays at the end of ActivateEnemies, because it answers the same question of who is still alive. PreparePlayer covers both the move to FromForest and the re-enabling of movement and look, which is why I do not call it something narrower such as MovePlayer.

Some comments have to follow. The one above the ladder speaks of 17 as the starting point and as the cut-off, and it should refer to EnemyTotal so that it does not become another copy to maintain. The summary on EnemyCount can say what happens when the total is reached. The header gains a sentence saying that Start runs one method per step, so a reader knows where to look next.

A test should pin the boundaries more than the structure. With counts of 0, 5, 16 and 17, it should check exactly which of the seventeen objects are active, starting from all inactive. It should also check that Vanquished stays false at 16 with NecroDeath true, stays false at 17 with NecroDeath false, and becomes true at 17 with NecroDeath true. An area test already asserts Vanquished, and it should keep passing since the condition evaluates to the same result for every count.

@@ -4,18 +4,23 @@
  * forest entrance when Location is 0 and turns player control back on. It then activates only the
  * enemies and the necromancer that the static counters say are still alive. Static fields outlast
  * the scene, so progress and chest rolls carry over between visits in one run.
+ * Once the player and camera are found, Start runs one method per setup step, in order.
  */
 using UnityEngine;
 
 public class RedMagicCaveManager : MonoBehaviour
 {
+    /// <summary>
+    /// Number of enemies placed in the cave, not counting the necromancer.
+    /// </summary>
+    const int EnemyTotal = 17;
     public GameObject ThePlayer;
     public GameObject ThePlayerCam;
     public Transform FromForest;
     public static int Location;
     /// <summary>
     /// Number of enemies defeated so far. Start turns on only the EnemyN objects whose N is above
-    /// this value.
+    /// this value, so a count of EnemyTotal or more turns on none.
     /// </summary>
     public static int EnemyCount;
     public static bool NecroDeath;
@@ -33,6 +38,15 @@
         ThePlayerCam = GameObject.FindGameObjectWithTag("CameraRoot");
         GlobalHealth.PlayerActive = true;
         UpgradeMenu.SoulStoneActive = false;
+        RollRelicChances();
+        ShowRelicChests();
+        PreparePlayer();
+        ActivateEnemies();
+        ShowRedMagicGather();
+    }
+
+    void RollRelicChances()
+    {
         // This runs only on the first Start in a run. DoOnce is static, so later visits reuse the
         // same chest rolls instead of rolling again.
         if (!DoOnce == true)
@@ -47,6 +61,10 @@
             RelicChance5 = Random.Range(1, 4);
             DoOnce = true;
         }
+    }
+
+    void ShowRelicChests()
+    {
         if (RelicChance1 == 1)
         {
             RelicChest1.SetActive(true);
@@ -67,6 +85,10 @@
         {
             RelicChest5.SetActive(true);
         }
+    }
+
+    void PreparePlayer()
+    {
         // Location 0 means the player arrived from the forest. Any other value leaves the player
         // where they already are.
         if (Location == 0)
@@ -76,80 +98,28 @@
         }
         ThePlayer.GetComponent<EFPController.PlayerMovement>().enabled = true;
         ThePlayerCam.GetComponent<EFPController.SmoothLook>().enabled = true;
-        // Enemies count down from 17. With EnemyCount 5, Enemy6 to Enemy17 are turned on and
-        // Enemy1 to Enemy5 keep their scene state. A count of 17 or more turns on none of them.
-        if (EnemyCount < 17)
+    }
+
+    void ActivateEnemies()
+    {
+        GameObject[] enemies = { Enemy1, Enemy2, Enemy3, Enemy4, Enemy5, Enemy6, Enemy7, Enemy8, Enemy9, Enemy10, Enemy11, Enemy12, Enemy13, Enemy14, Enemy15, Enemy16, Enemy17 };
+        // Enemies count down from EnemyTotal. With EnemyCount 5, Enemy6 and up are turned on and
+        // Enemy1 to Enemy5 keep their scene state. A count of EnemyTotal or more turns on none.
+        for (int number = EnemyTotal; number >= 1; number--)
         {
-            Enemy17.SetActive(true);
-        }
-        if (EnemyCount < 16)
-        {
-            Enemy16.SetActive(true);
-        }
-        if (EnemyCount < 15)
-        {
-            Enemy15.SetActive(true);
-        }
-        if (EnemyCount < 14)
-        {
-            Enemy14.SetActive(true);
-        }
-        if (EnemyCount < 13)
-        {
-            Enemy13.SetActive(true);
-        }
-        if (EnemyCount < 12)
-        {
-            Enemy12.SetActive(true);
-        }
-        if (EnemyCount < 11)
-        {
-            Enemy11.SetActive(true);
-        }
-        if (EnemyCount < 10)
-        {
-            Enemy10.SetActive(true);
-        }
-        if (EnemyCount < 9)
-        {
-            Enemy9.SetActive(true);
-        }
-        if (EnemyCount < 8)
-        {
-            Enemy8.SetActive(true);
-        }
-        if (EnemyCount < 7)
-        {
-            Enemy7.SetActive(true);
-        }
-        if (EnemyCount < 6)
-        {
-            Enemy6.SetActive(true);
-        }
-        if (EnemyCount < 5)
-        {
-            Enemy5.SetActive(true);
-        }
-        if (EnemyCount < 4)
-        {
-            Enemy4.SetActive(true);
-        }
-        if (EnemyCount < 3)
-        {
-            Enemy3.SetActive(true);
-        }
-        if (EnemyCount < 2)
-        {
-            Enemy2.SetActive(true);
-        }
-        if (EnemyCount < 1)
-        {
-            Enemy1.SetActive(true);
+            if (EnemyCount < number)
+            {
+                enemies[number - 1].SetActive(true);
+            }
         }
         if (!NecroDeath)
         {
             TheNecro.SetActive(true);
         }
+    }
+
+    void ShowRedMagicGather()
+    {
         // The red magic gathering object is shown only while this quest is at stage 10.
         if (QuestManager.FayMeadowsRedMagicQuest == 10)
         {
@@ -160,7 +130,7 @@
     void Update()
     {
         // Vanquished is only ever set to true here, and nothing in this class clears it.
-        if (EnemyCount >= 17 && NecroDeath == true && Vanquished == false)
+        if (EnemyCount >= EnemyTotal && NecroDeath == true && Vanquished == false)
         {
             Vanquished = true;
         }
